The DC flag on lamp data can give the wrong answer in two ways. A direct current lamp whose power factor was calculated, and so carries a tiny rounding remainder, is reported as not DC. Conversely, a lamp with clear reactive power is reported as DC whenever its frequency and power factor were never filled in, because the defaults look like direct current. The flag should ignore pure rounding noise and should not claim DC when reactive power says otherwise. New lamps must still report DC, and any non-zero frequency must still mean AC.

The DC getter decides from two values only: it returns true when Frequency equals 0 and PowerFactor equals 1, both compared exactly. For the frequency that is reasonable, since 0 is a marker for direct current and is normally assigned as such. For the power factor it is fragile, because a power factor is naturally a quotient of two powers, and a double quotient that should be 1 often lands one or two steps beside it.

The second weakness comes from the defaults. The power factor starts at 1 and the frequency at 0, so a lamp that never receives either value passes the test. That is the documented behaviour for a fresh instance and I want to keep it. But the getter never looks at ReactivePower, so a lamp can hold a substantial reactive power and still call itself DC. Direct current has no steady reactive power, so in that situation the object contradicts itself, and the stored measurement deserves more trust than two untouched defaults.

Two inputs show it. With frequency 0, power factor 0.9999999999999998 and no reactive power, the present comparison with 1 fails and DC is false; with the tolerance of 1e-6 the difference is far below the limit and DC is true. With frequency 0, power factor 1, complex power 40 and reactive power 12, the present condition holds and DC is true. Under the new condition the reactive limit is 1e-6 times 40, that is 0.00004, which 12 clearly exceeds, so DC becomes false.

The reactive check needs slack as well, otherwise I would trade one rounding problem for another. Reactive power derived from complex and real power involves the square root of a small difference, which magnifies rounding: a relative error near 1e-16 can come out near 1e-8 of the complex power. A limit of 1e-6 relative to ComplexPower leaves room for that and works for small and large lamps alike, where a fixed limit would not. If ComplexPower is 0, meaning nothing was supplied, the limit is 0 too and any non-zero reactive power counts. I take absolute values because reactive power can be negative for a capacitive load.

I considered comparing RealPower with ComplexPower to detect a phase shift, and decided against it. The LLF reader copies its own complex power into the lamp data when it has one, and that figure probably belongs to the whole luminaire, so a gap between the two could simply be gear losses. Rounding the power factor inside its setter is another option, but it would change the number callers read back and write out. Keeping the judgement inside the flag leaves every stored value as it was assigned.

The tolerance is deliberately tight. A power factor of 0.99 at 0 Hz is still not DC, and neither is the 0.95 that the comment gives as its example. The frequency comparison stays exact, so 50 Hz at power factor 1 remains AC. A NaN power factor fails the comparison as it does today, and a NaN reactive power does not exceed the limit, so it does not alter the outcome either. The comments on the flag and on the power factor default have to mention reactive power, since both would otherwise describe the old rule.

A test should pin a new instance as DC, then the two examples above, then reactive power 12 with complex power 0 as not DC, and reactive power -12 with complex power 40 as not DC. It should also cover noise on the reactive side, say 0.0000008 against complex power 40, which must stay DC, plus the two cases named in the comment. What still has to be checked is any code that reads the flag when writing files, because a lamp with real reactive power now takes the AC side there.

@@ -2,12 +2,19 @@
  * Holds a lamp's electrical and photometric values as plain settable properties, with one derived
  * DC flag.
  */
+using System;
 using IO = System.IO;
 
 namespace Photometry.Distribution.IO
 {
     public class LampData : IElectricalData
     {
+        /// <summary>
+        /// Rounding slack for the DC flag: absolute for the power factor, relative to the complex
+        /// power for the reactive power.
+        /// </summary>
+        private const double DCTolerance = 1e-6;
+
         /// <summary>
         /// A new instance counts one lamp.
         /// </summary>
@@ -23,19 +30,22 @@
         private double _realpower;
         private double _reactivepower;
         /// <summary>
-        /// Defaults to 1, so together with the zero default frequency a new instance reports DC.
+        /// Defaults to 1, so together with the zero defaults of frequency and reactive power a new
+        /// instance reports DC.
         /// </summary>
         private double _powerfactor = 1;
         
         /// <summary>
-        /// True only when frequency is exactly 0 and power factor is exactly 1. For example, 50 Hz
-        /// at power factor 1 is not DC, and neither is 0 Hz at power factor 0.95.
+        /// True only when frequency is exactly 0, power factor is 1 and there is no reactive power,
+        /// the last two apart from rounding. For example, 50 Hz at power factor 1 is not DC, and
+        /// neither is 0 Hz at power factor 0.95 or 0 Hz with a reactive power of 12 at a complex
+        /// power of 40.
         /// </summary>
         public bool DC
         {
             get
             {
-                if (Frequency == 0 && PowerFactor == 1)
+                if (Frequency == 0 && HasUnityPowerFactor && !HasReactivePower)
                 {
                     return true;
                 }
@@ -44,6 +54,23 @@
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// A calculated power factor may miss 1 by a rounding remainder.
+        /// </summary>
+        private bool HasUnityPowerFactor
+        {
+            get { return Math.Abs(PowerFactor - 1) <= DCTolerance; }
+        }
+
+        /// <summary>
+        /// Without a complex power to compare with, any reactive power other than 0 counts. The
+        /// sign does not matter, capacitive loads may be negative.
+        /// </summary>
+        private bool HasReactivePower
+        {
+            get { return Math.Abs(ReactivePower) > DCTolerance * Math.Abs(ComplexPower); }
         }
 
         public int LampCount { get => _lampcount; set => _lampcount = value; }
